CreateDocument holds the page sequence for a single load case three times: once for the selected or most utilised case, once for all cases and once for the checked cases. A comment there even warns that any change must be made in all three. This makes it easy for the print choices to drift apart, so that the same load case prints differently depending on how it was picked. The sequence should exist only once. Which cases are printed, their order, their pages, the closing assembly pages and the notice state for an empty selection must all stay as they are.

CreateDocument answers two separate questions in one if/else chain: which load cases go into the report, and which pages each of them gets. AuswahlDruckLastfaelle drives only the first question. Below 2 the choice is a single case, at exactly 2 it is every entry of ivm.EinwirkungenListe, and for anything else it is the entries of PrintableEinwirkungenListe whose IsSelected is true. The answer to the second question does not depend on that value, yet it is written out inside each of the three branches.

The cause is simply that selection and printing are interleaved. Each branch assigns printingEinwirkung, calls Kontrolle.getHinweise and then runs definiereUbersicht, print1_ErsteSeite, definiereSeitenlayout and print2_ZweiteSeite, followed by the proof pages under the length condition. The comment in the first branch admits the weakness: a change to the sequence has to be made in all three. Someone who adjusts, say, the condition for print5_Interaktion_MaxLast in one place gets a report that depends on the print choice, and nothing in the compiler or at run time points that out.

The two later copies are already identical apart from indentation. Both test SelectedLaengeAusdruck.Id against 1, both split on CalcMethTyp being "B", and both raise tfixminRedAlleLF only for cases with shear forces. No branch has a rule of its own that would have to survive, so folding them together loses no intentional difference.

I separate the two questions. The if/else chain keeps its three conditions but only fills a local list, druckLastfaelle. One foreach after it assigns printingEinwirkung, calls Kontrolle.getHinweise and runs the page sequence. The copy that remains is the one from the first branch, because it carries the explanatory comments and already sits at the indentation a loop body needs there. The other two copies go away.

The obvious alternative is a helper method that prints one case and is called from all three branches. That would also remove the repetition, but it leaves two loops, a single call and three separate treatments of print6_Montage in CreateDocument. With a list, the assembly pages and the loop each appear once as well. It also keeps the class from gaining another static method whose input is partly a parameter and partly the static printingEinwirkung.

I keep assigning printingEinwirkung rather than passing the case into the page methods. Those methods take only the document, so they probably read the current case from the static field, and changing that would reach well beyond this piece of code. The assignment still happens immediately before Kontrolle.getHinweise, for each case in turn, so whatever reads the field during a page group finds the same object as today.

The somethingToPrint flag needs care. In the checked-cases branch it is first set to false and then back to true when a selected entry turns up. The new line states the same result directly: it is true exactly when druckLastfaelle.Count is greater than 0. The assignment stays inside that branch on purpose. If I computed the flag after the chain for every choice, an empty EinwirkungenListe with choice 2 would turn it to false, whereas the present code does not touch the flag there and still calls print6_Montage.

print6_Montage is called unconditionally in the first two branches and behind if (somethingToPrint) in the third. A single guarded call covers all three, provided the flag is true when the chain is entered and only the third branch changes it. CreateDocument sets it to true at its start, so the guard holds for the first two choices. The page methods probably do not write to it; that is worth a quick search before merging, since it is a public static field.

Take three cases A, B and C with AuswahlDruckLastfaelle at 3, and A and C checked. Today the loop over PrintableEinwirkungenListe sets somethingToPrint to true at A, prints A, skips B, prints C and then calls print6_Montage once. With the new lines druckLastfaelle holds A and C in that order, the flag is true because the count is 2, the loop prints A and then C, and print6_Montage runs once. printingEinwirkung ends on C in both versions, which matters if the assembly pages read it.

Now uncheck everything and keep the value 3. The present code leaves somethingToPrint at false, adds no case pages and skips print6_Montage. The new code gets an empty list, a count of 0 and therefore false; the loop body never runs and the guard skips the assembly pages. printingEinwirkung is not reassigned in either version. With the value 2 and the same three cases, both versions print A, B and C and close with one assembly section.

The single-case choice has one sharp edge that I leave alone. For the value 1 the expression ivm.EinwirkungenListe[maxLF] is evaluated as before, and if maxLF is ever negative it fails on that same expression, before getHinweise or any case page. The value 0 still takes ivm.SelectedEinwirkungen without inspecting it. A refactoring is not the place to decide what an invalid selection should do.

There is one real difference in timing: the cases are now collected before the first one is printed, while today the loops read the lists and IsSelected as they go. This would only show if getHinweise or a page method changed the lists or the check marks in the middle of a print. That is unlikely for code that builds a report, but I would look through those methods once to confirm it. A fixed set of cases for the duration of one document is the saner behaviour anyway.

On the mechanics, List needs the System.Collections.Generic import, which I add, while Where comes from the LINQ extensions that already supply the Count() calls on these lists. AddRange accepts both sources because their elements are already assigned to printingEinwirkung, which is an Einwirkungen. The signature of CreateDocument and the static members stay the same, so the other parts of the class that measure tables through getDocumentObjectsHeight, and the action that opens the window, are unaffected. The comments that speak of three branches and of a single chosen case have to change along with the code.

A test should pin the equivalence for each value of AuswahlDruckLastfaelle. For 0, 1, 2 and 3 with several cases, the generated document should have the same sections in the same order as before, with the assembly part exactly once at the end. The empty selection deserves its own check that somethingToPrint is false and the assembly part is absent, and so does a mixed list with one "B" case and one other, since both kinds now pass through the same loop body.

@@ -21,6 +21,7 @@
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -467,6 +468,7 @@
             }
 
             //bestimmen, ob nur Maximallast, alle Lastfälle oder ein ausgewählter LF ausgedruckt wird
+            List<Einwirkungen> druckLastfaelle = new List<Einwirkungen>();
             if (MainWindow.mainViewModel.AuswahlDruckLastfaelle < 2)
             {
                 // AuswahlDruckLastfaelle 0 prints the case selected in the input view and 1 the
@@ -474,19 +476,35 @@
                 // checked in PrintableEinwirkungenListe.
                 if (MainWindow.mainViewModel.AuswahlDruckLastfaelle == 0)
                 {
-                    printingEinwirkung = ivm.SelectedEinwirkungen;
+                    druckLastfaelle.Add(ivm.SelectedEinwirkungen);
                 }
                 else
                 {
-                    printingEinwirkung = ivm.EinwirkungenListe[maxLF];
-                }
-                // Kontrolle.getHinweise runs for each case before its pages are added, in all
-                // three branches.
+                    druckLastfaelle.Add(ivm.EinwirkungenListe[maxLF]);
+                }
+            }
+            //Es werden alle Lastfälle gedruckt
+            else if (MainWindow.mainViewModel.AuswahlDruckLastfaelle == 2)
+            {
+                druckLastfaelle.AddRange(ivm.EinwirkungenListe);
+            }
+            //ausgewählte Lastfälle ausdrucken
+            else
+            {
+                // Without a checked case the document holds at most the overview and no assembly
+                // pages.
+                druckLastfaelle.AddRange(MainWindow.mainViewModel.PrintableEinwirkungenListe.Where(lastfall => lastfall.IsSelected));
+                somethingToPrint = druckLastfaelle.Count > 0;
+            }
+
+            // Every chosen case gets its pages from this one sequence, in list order.
+            foreach (Einwirkungen einwirkung in druckLastfaelle)
+            {
+                printingEinwirkung = einwirkung;
+                // Kontrolle.getHinweise runs for each case before its pages are added.
                 Kontrolle.getHinweise(printingEinwirkung);
 
-                // The same sequence (definiereUbersicht, print1_ErsteSeite, definiereSeitenlayout,
-                // print2_ZweiteSeite) is repeated for each printed case in every branch, so a
-                // change here must be made in all three.
+                // The first two pages are printed for every case, whatever the print length.
                 definiereUbersicht(document);
                 print1_ErsteSeite(document);
                 definiereSeitenlayout(document);
@@ -530,109 +548,13 @@
                     
                     
 
-                // The assembly pages follow once, after the single chosen case.
+            }
+
+            // The assembly pages follow once, after the last printed case, and are left out when
+            // no checked case was found.
+            if (somethingToPrint)
+            {
                 print6_Montage(document);
-            }
-            //Es werden alle Lastfälle gedruckt
-            else if (MainWindow.mainViewModel.AuswahlDruckLastfaelle == 2)
-            {
-                // Every case is printed in list order, with the assembly pages added once after
-                // the loop.
-                for (int i = 0; i < ivm.EinwirkungenListe.Count(); i++)
-                {
-                    printingEinwirkung = ivm.EinwirkungenListe[i];
-                    Kontrolle.getHinweise(printingEinwirkung);
-
-                    definiereUbersicht(document);
-                    print1_ErsteSeite(document);
-                    definiereSeitenlayout(document);
-                    print2_ZweiteSeite(document);
-                    if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id != 1)
-                    {
-                        //Wenn es sich um ein vereinfachtes Bemessungsverfahren handelt, muss anders gedruckt werden
-                        if (printingEinwirkung.Ergebnis.CalcMethTyp != "B")
-                        {
-                            if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden)
-                            {
-                                print3_Zugnachweise(document);
-                            }
-                            if (printingEinwirkung.Ergebnis.QuerkraefteVorhanden)
-                            {
-                                print4_Querzugnachweise(document);
-                                if (tfixminRedAlleLF < printingEinwirkung.Ergebnis.TfixminRed)
-                                {
-                                    tfixminRedAlleLF = printingEinwirkung.Ergebnis.TfixminRed;
-                                }
-                            }
-                            if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden && printingEinwirkung.Ergebnis.QuerkraefteVorhanden || MainWindow.mainViewModel.InputViewModel.SelectedBemessungsverfahren.Id == 2)
-                            {
-                                print5_Interaktion_MaxLast(document);
-                            }
-                        }
-                        else
-                        {
-                            //Drucke alle Bemessungsrichtungen
-                            print7_AllDirections(document);
-                        }
-                    }
-
-                    
-                }
-
-                print6_Montage(document);
-            }
-            //ausgewählte Lastfälle ausdrucken
-            else
-            {
-                // Stays false until a checked case is found; without one, the document holds at
-                // most the overview and no assembly pages.
-                somethingToPrint = false;
-                for (int i = 0; i < MainWindow.mainViewModel.PrintableEinwirkungenListe.Count(); i++)
-                {
-                    if (MainWindow.mainViewModel.PrintableEinwirkungenListe[i].IsSelected)
-                    {
-                        somethingToPrint = true;
-                        printingEinwirkung = MainWindow.mainViewModel.PrintableEinwirkungenListe[i];
-                        Kontrolle.getHinweise(printingEinwirkung);
-
-                        definiereUbersicht(document);
-                        print1_ErsteSeite(document);
-                        definiereSeitenlayout(document);
-                        print2_ZweiteSeite(document);
-                        if (MainWindow.mainViewModel.SelectedLaengeAusdruck.Id != 1)
-                        {
-                            //Wenn es sich um ein vereinfachtes Bemessungsverfahren handelt, muss anders gedruckt werden
-                            if (printingEinwirkung.Ergebnis.CalcMethTyp != "B")
-                            {
-                                if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden)
-                                {
-                                    print3_Zugnachweise(document);
-                                }
-                                if (printingEinwirkung.Ergebnis.QuerkraefteVorhanden)
-                                {
-                                    print4_Querzugnachweise(document);
-                                    if (tfixminRedAlleLF < printingEinwirkung.Ergebnis.TfixminRed)
-                                    {
-                                        tfixminRedAlleLF = printingEinwirkung.Ergebnis.TfixminRed;
-                                    }
-                                }
-                                if (printingEinwirkung.Ergebnis.ZugkraefteVorhanden && printingEinwirkung.Ergebnis.QuerkraefteVorhanden || MainWindow.mainViewModel.InputViewModel.SelectedBemessungsverfahren.Id == 2)
-                                {
-                                    print5_Interaktion_MaxLast(document);
-                                }
-                            }
-                            else
-                            {
-                                //Drucke alle Bemessungsrichtungen
-                                print7_AllDirections(document);
-                            }
-                        }
-                    }
-                }
-                if (somethingToPrint)
-                {
-                    print6_Montage(document);
-                }
             }
             // The document carries the styles from DefineStyles plus every page added above.
             return document;
